Comparing the extra columns of a reimported task breaks when the task class implements one of the compared ITask properties explicitly, as it does for ResourceNames. With that column up for comparison, the check ends in a NullReferenceException instead of telling whether the value changed. Any property that ITask offers should be comparable, however the task class chooses to implement it, and a real difference should mark the column as updated. A column choice must not be able to break the comparison. Columns that already compare correctly should keep their present results.

AnalyzeForDifferences receives a property name and decides whether the column belongs in UpdatedColumns. Its inner helper, GetTaskProperty, calls p_Task.GetType().GetProperty(p_TaskColumnName) and then GetValue on the result. So the name comes from the interface, through nameof(ITask.ResourceNames) and the like, but the lookup goes to whatever concrete class the task happens to be. Those two only agree while the class exposes a public property under the same simple name.

An explicitly implemented interface member breaks that agreement. It is not public on the class and its reflected name is a qualified one, so GetProperty with the simple name returns null, and GetValue on null throws. The comment above the ResourceNames case says exactly this about that property. The compiler cannot help, because nameof(ITask.ResourceNames) is perfectly valid; the failure only shows when the column is actually compared. The caller passes newTask, oldTask, the column name and the change log straight in, so the exception most likely costs the whole change log and not just one column.

Take a new task whose ResourceNames is "Crew A" and an old one with "Crew B", on a class that implements the property explicitly. At present, if the column is not yet in UpdatedColumns, the first read gets a null property and throws before Equals is reached. With the lookup made on ITask, the two reads give "Crew A" and "Crew B", Equals returns false, and ColumnNames.ResourceNames is added. If both tasks hold "Crew A", nothing is added and nothing throws. For an ordinary public property such as IsActive, true against false marks the column both before and after.

The name is an ITask name, so the natural place to resolve it is ITask. A property found on the interface can be read from any object that implements it, and the call is dispatched to the implementation whether that is explicit or implicit. It also means the old and new task are always read through the same member, even when they are different classes.

There is one trap: GetProperty on an interface type does not return members declared on its base interfaces, while nameof(ITask.X) accepts them happily. I don't want to trade one null for another, so when ITask itself has no such property I go through typeof(ITask).GetInterfaces() and take the first one that declares it. GetInterfaces includes indirect bases, so every property name that compiles in nameof is found. Using First there is deliberate: if a name that is no interface property ever got in, it would fail at the lookup instead of passing a null along.

I considered keeping the lookup on the runtime type and using the interface only as a fallback. That would leave two routes to a value, and a class with both a public property and an explicit one of the same name would be read through the wrong one. Passing a typed accessor from each case would remove reflection entirely, but it means rewriting every case of the switch for a fault that sits in one helper. Searching non-public members under the qualified name would tie the code to how the compiler names explicit members.

The interface route can give a different value only where a class has a public property that is not the one implementing ITask, for instance one hidden with new. There the interface value is the right one, since the method is handed ITask objects. Whether any task class does this still has to be checked. The rest of the helper stays put: the Contains test still comes first and skips both reads, and the comparison is still the static Equals. The comments at the ResourceNames and IsActive cases and in the helper describe lookup on the runtime class, so they need to say what now holds.

A test should use a task class that implements ResourceNames explicitly and check that differing values add the column once and equal values add nothing. A second one should compare two different ITask classes on IsActive, and a third should cover a property that ITask inherits from a base interface, if it has one.

@@ -4,9 +4,10 @@
  * Update record per task matched by UniqueID and runs its fixed column checks first. It then calls
  * GetChangeLogDetailsForExtraColumns once for each visible column that is not a main column, in
  * the order of Settings.TaskTableSettings.Columns, passing that same record. The switch turns the
- * column enum into an ITask property name, and a local function reads that property from both
- * tasks by reflection and appends the column to the record's UpdatedColumns. ConvertDependencyType
- * stands alone and shares no state with the comparison code.
+ * column enum into an ITask property name, and a local function looks that property up on the
+ * ITask interface by reflection, reads it from both tasks and appends the column to the record's
+ * UpdatedColumns if the values differ. ConvertDependencyType stands alone and shares no state
+ * with the comparison code.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGantt;
@@ -38,13 +39,21 @@
             // at most once however many task pairs are compared.
             void AnalyzeForDifferences(string p_TaskColumnName)
             {
-                // The property is looked up by name through reflection on the runtime type of the
-                // task, so the name must exist as a public property on that type. If it does not,
-                // GetProperty returns null and the GetValue call throws a NullReferenceException.
-                // The nameof(ITask.…) arguments below keep the names tied to the interface at
-                // compile time, but a renamed property on a class that is not the interface itself
-                // would still fail here only at run time.
-                object GetTaskProperty(ITask p_Task) => p_Task.GetType().GetProperty(p_TaskColumnName).GetValue(p_Task);
+                // The property is looked up by name through reflection on the ITask interface, not
+                // on the runtime type of the task. The nameof(ITask.…) arguments below guarantee
+                // that the name exists there, and reading through the interface reaches the
+                // implementation of the task class whether it is implicit or explicit.
+                object GetTaskProperty(ITask p_Task)
+                {
+                    // GetProperty on an interface type does not return members declared on its
+                    // base interfaces, so those are searched when ITask itself has no match.
+                    var l_Property = typeof(ITask).GetProperty(p_TaskColumnName)
+                        ?? typeof(ITask).GetInterfaces()
+                            .Select(l_Interface => l_Interface.GetProperty(p_TaskColumnName))
+                            .First(l_Candidate => l_Candidate != null);
+
+                    return l_Property.GetValue(p_Task);
+                }
 
                 // The Contains test comes first, so once a column is already marked the two
                 // property reads are skipped entirely. The comparison uses static object.Equals,
@@ -173,10 +182,9 @@
                     AnalyzeForDifferences(nameof(ITask.Mode));
                     break;
 
-                // Every name passed to AnalyzeForDifferences is resolved by a simple-name lookup
-                // on the task's runtime class. A property that the class implements only
-                // explicitly, as ITask.ResourceNames, is not found under that name, so the lookup
-                // yields null.
+                // Every name passed to AnalyzeForDifferences is resolved on the ITask interface.
+                // A property that the task class implements only explicitly, as
+                // ITask.ResourceNames, is therefore found and compared like any other.
                 case ColumnNames.ResourceNames:
                     AnalyzeForDifferences(nameof(ITask.ResourceNames));
                     break;
@@ -229,8 +237,8 @@
                     AnalyzeForDifferences(nameof(ITask.FinishDateOriginal));
                     break;
 
-                // The property is looked up separately on each task's own runtime type. The old
-                // and new task objects need not be the same class, but both must expose a public
+                // The property is read from both tasks through the ITask interface. The old and
+                // new task objects need not be the same class, and neither has to expose a public
                 // property with the given name.
                 case ColumnNames.IsActive:
                     AnalyzeForDifferences(nameof(ITask.IsActive));
